When a long advisory conversation is cut back, turns go one at a time. The request can then open with an answer whose question is gone, and one pasted log can push out every short turn before it.

A question should leave together with its answers whenever a later question exists. When the character limit is exceeded, long earlier turns should first be cut to 4,096 characters, keeping the beginning and end with a visible gap mark. Whole exchanges go only if that is not enough. The newest turn and a leading system turn stay untouched, and both existing limits keep their values.

Trim currently runs one loop. While more than one non-system turn remains and either cap is exceeded, it removes the turn at index first, which is 1 when a system turn leads and 0 otherwise. It treats every turn as an independent unit, and it uses the same remedy whether the conversation has too many turns or too many characters. Both choices cost the model context it could have had.

The count cap shows the first problem. A conversation normally alternates, and the newest turn is a question, so twelve answered questions plus a new one make 25 turns. The present loop compares 25 with MaxMessages, which is 24, removes the first question, and stops. The request then opens with the answer to a question that is no longer there. The model reads a reply with no prompt, and some chat endpoints are stricter than others about a history that starts on the assistant side.

It does not heal itself either. If the caller keeps that list between turns, which is probably so because the view model trims a transcript field and appends the assistant's text to it, the next round adds one answer and one question. That gives 26 turns, two are removed, and the front is again an answer. Once the cap is reached, every later request has the same defect.

The second problem is the character cap. Take a question of 100 characters, an answer of 900, a question carrying a 30,000 character log, an answer of 2,500 and a new question of 200. The sum is 33,700, just over the 32,768 that MaxTotalChars allows. The loop removes the 100 and then the 900, reaches 32,700 and stops. The small opening exchange, which probably says what the conversation is about, is lost, while the log that caused the excess is sent in full again.

So I want two changes in the policy: the unit of eviction becomes an exchange, and the character cap gets a gentler first step. An exchange is a question and everything up to the next question. With that unit, the 25-turn conversation loses its first question and answer together and becomes 23 turns opening on the second question. It ends one below the cap instead of exactly on it, and I say so on MaxMessages so nobody takes it for an off-by-one.

Finding the end of an exchange needs care when there is no later question. If the scan from the second turn reaches the end of the list, removing the whole range would empty the request, which the summary on Trim explicitly rules out. In that case I fall back to removing a single turn, which is what happens today. The caps therefore still hold for an odd list made only of answers, and at least one non-system turn always survives because the removal only runs when more than one is present.

A question that never received an answer is followed directly by another question, so its exchange is one turn long. This matters for compatibility: I know the monitoring tests build a list of thirty user turns and trim it. Each of those is its own exchange, so six leave one by one and 24 remain, the same turns as now.

For the characters, I shorten earlier turns before dropping any. The walk goes from the oldest to the one before last and stops as soon as the sum fits. In the example, the 100 and the 900 are already short and come back unchanged, the log goes from 30,000 to 4,096, and the sum becomes 7,796. All five turns are sent. Only if the sum is still too large does eviction start, by exchanges again.

The per-turn size of 4,096 is a judgement. Twenty-four turns at that size would still exceed the total, so shortening cannot replace eviction, but one or two logs no longer crowd out the rest. I keep the beginning and the end of the text because a log usually names its subject at the top and its failure at the bottom. Cutting only the tail would be simpler and would often lose the interesting line. The gap is marked with a bracketed ellipsis on its own line, so the model can tell something is missing; it is punctuation, not a sentence, and needs no translation.

The shortened text has to land at or under the limit with the marker included. The marker is seven characters, which leaves 4,089 to share: 2,045 at the front and 2,044 at the back. Because the result is never longer than the limit, shortening it again returns the same instance, so markers do not pile up when the same list is trimmed before every request. A cut can also fall inside a surrogate pair, and half a character is not valid text to send, so each side gives up its half in that case. The result is then a character or two shorter, which does no harm.

The newest turn is deliberately exempt from shortening. It is the question being asked now, and quietly cutting it would change what the user asked. If it is over the cap by itself, the earlier turns are shortened in vain and then evicted, and it goes alone, exactly as the present loop leaves it. The leading system turn is exempt too, although its characters keep counting toward the total as they do today.

The order of the two caps matters. I apply the count cap first, so no turn is shortened only to be dropped, and so the character sum is measured over the turns that actually remain. The sum is then taken once and adjusted by what each step saves, instead of being recounted on every pass; the comment inside TotalChars that describes the recount has to change with it.

Shortening belongs on AiChatMessage, since it concerns one message and its own text, while the decision of when to use it stays in the policy. I keep the new members internal. The role and content are what the completions endpoint receives, and an extra public property on the record could find its way into a serialized body or into the record's printed form. The role checks compare against the same literal vocabulary the record's summary defines. Messages are replaced with a copy, not mutated, so a request that already holds the earlier instance is unaffected, though the list itself does change in place as it always has.

Tests should pin an alternating conversation of 25 turns trimming to 23 with a user turn first, the same with a system turn kept at index 0, and the 33,700 character example keeping five turns with the log at 4,096 characters, its start and end intact. They should also cover an oversized newest turn left whole, a second trim of the same list changing nothing, a cut through a surrogate pair, and a list with no later question still ending with one turn.

@@ -11,7 +11,46 @@
 /// <summary>One turn of the ladder-grounded advisory chat. <see cref="Role"/> is exactly
 /// <c>system</c>, <c>user</c> or <c>assistant</c>, the OpenAI-compatible vocabulary the completions
 /// endpoint takes verbatim (<see cref="AiChatClient.Post"/> passes the value through unchanged).</summary>
-public sealed record AiChatMessage(string Role, string Content);
+public sealed record AiChatMessage(string Role, string Content)
+{
+    // Stands where the middle of a shortened turn was. It is punctuation rather than a sentence, so
+    // it needs no translation.
+    private const string Gap = "\n[...]\n";
+
+    // These two are internal so that the record's public shape stays role and content only.
+    internal bool IsSystem => Role == "system";
+
+    /// <summary>A question opens an exchange; whatever follows it up to the next one belongs to it.</summary>
+    internal bool IsQuestion => Role == "user";
+
+    /// <summary>This turn with at most <paramref name="maxChars"/> characters, the gap mark included.
+    /// The beginning and the end survive, because a pasted log tends to name its subject at the top
+    /// and its failure at the bottom. A turn that already fits is returned as it is, so shortening
+    /// twice never adds a second mark.</summary>
+    internal AiChatMessage Shorten(int maxChars)
+    {
+        if (Content.Length <= maxChars)
+        {
+            return this;
+        }
+
+        var kept = maxChars - Gap.Length;
+        var headEnd = kept - kept / 2;
+        var tailStart = Content.Length - kept / 2;
+        // A cut inside a surrogate pair would send half a character, so each side gives up its half.
+        if (char.IsHighSurrogate(Content[headEnd - 1]))
+        {
+            headEnd--;
+        }
+
+        if (char.IsLowSurrogate(Content[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return this with { Content = Content[..headEnd] + Gap + Content[tailStart..] };
+    }
+}
 
 /// <summary>Everything one completion needs besides the credential, which never travels on a
 /// request: <c>AuthEntry</c> makes it the one piece of the object graph the Terminal
@@ -105,7 +144,12 @@
 ///
 /// Two caps, because they bound different things: a turn *count* bounds the request size regardless
 /// of length, and a *character* cap keeps a few pasted logs from spending a long run's entire context
-/// window. The oldest non-system turn is evicted first.
+/// window.
+///
+/// The unit of eviction is an exchange, a question with the answers that follow it, oldest first: an
+/// answer whose question is gone tells the model nothing. Over the character cap, long earlier turns
+/// are shortened before any exchange is evicted, so one pasted log does not push out the short turns
+/// around it. The newest turn is never shortened, because it is the question being asked.
 ///
 /// System turns are exempt: <see cref="AiAdvisorViewModel.Begin"/> never adds one, and the only one the
 /// transcript ever holds is at index 0 (<see cref="AiAdvisorViewModel.ToMessages"/> relies on exactly
@@ -113,38 +157,77 @@
 /// </summary>
 public static class AiChatHistoryPolicy
 {
-    /// <summary>Turns a request may carry, own turn included.</summary>
+    /// <summary>Turns a request may carry, own turn included. An alternating conversation that goes over
+    /// ends up one below this, because a question leaves together with its answer.</summary>
     public const int MaxMessages = 24;
 
     /// <summary>Characters summed over the turns that remain; a streamed reply grows <see cref="AiChatRow.Text"/>,
     /// so this is re-measured per request instead of trusting the arithmetic of the old estimate.</summary>
     public const int MaxTotalChars = 32768;
 
-    /// <summary>Clips <paramref name="transcript"/> in place until both caps hold. Stops when one
-    /// non-system turn remains, so it terminates even if a cap is unreachable: the turn just added still goes,
-    /// which is the point — the request must never be empty.</summary>
+    /// <summary>Characters an earlier turn keeps once the conversation is over <see cref="MaxTotalChars"/>.
+    /// A full set of turns at this size is still over that cap, so shortening does not replace
+    /// eviction.</summary>
+    public const int MaxEarlierTurnChars = 4096;
+
+    /// <summary>Clips <paramref name="transcript"/> in place until both caps hold: first the turn count,
+    /// then the characters, by shortening earlier turns and only then by evicting exchanges. Stops when
+    /// one non-system turn remains, so it terminates even if a cap is unreachable: the turn just added
+    /// still goes, which is the point — the request must never be empty.</summary>
     public static void Trim(List<AiChatMessage> transcript)
     {
         ArgumentNullException.ThrowIfNull(transcript);
         // A system turn is exempt only when it sits at index 0; one anywhere else can be trimmed
         // like any other turn.
-        var first = transcript.Count > 0 && transcript[0].Role == "system" ? 1 : 0;
+        var first = transcript.Count > 0 && transcript[0].IsSystem ? 1 : 0;
+        // The count cap goes first, so no turn is shortened only to be evicted afterwards.
+        while (transcript.Count - first > MaxMessages)
+        {
+            EvictOldestExchange(transcript, first);
+        }
+
+        var total = ShortenEarlierTurns(transcript, first, TotalChars(transcript));
         // The first test keeps at least one non-system turn, so the loop ends even when a single
         // turn by itself is over the character cap.
-        while (transcript.Count - first > 1
-            && (transcript.Count - first > MaxMessages || TotalChars(transcript) > MaxTotalChars))
-        {
-            // Turns are evicted oldest first. With a system turn present and 26 turns in all, two
-            // are removed to get back to 24 non-system turns, before the characters are measured.
-            transcript.RemoveAt(first);
+        while (transcript.Count - first > 1 && total > MaxTotalChars)
+        {
+            total -= EvictOldestExchange(transcript, first);
         }
     }
 
     internal static int TotalChars(List<AiChatMessage> messages)
     {
-        // This is recounted on every pass, because each removal changes the total. Each message's
-        // Content has to be non-null.
+        // This is counted once per trim; shortening and evicting adjust the sum by what they save.
+        // Each message's Content has to be non-null.
         return messages.Sum(message => message.Content.Length);
+    }
+
+    /// <summary>Shortens long turns from the oldest on until <paramref name="total"/> fits, and returns
+    /// the new total. The newest turn is left whole.</summary>
+    private static int ShortenEarlierTurns(List<AiChatMessage> transcript, int first, int total)
+    {
+        for (var index = first; index < transcript.Count - 1 && total > MaxTotalChars; index++)
+        {
+            var shortened = transcript[index].Shorten(MaxEarlierTurnChars);
+            total -= transcript[index].Content.Length - shortened.Content.Length;
+            transcript[index] = shortened;
+        }
+
+        return total;
+    }
+
+    /// <summary>Removes the turn at <paramref name="first"/> with everything up to the next question, and
+    /// returns the characters that went with it. Needs at least two turns from there on, and always
+    /// leaves one.</summary>
+    private static int EvictOldestExchange(List<AiChatMessage> transcript, int first)
+    {
+        var next = transcript.FindIndex(first + 1, message => message.IsQuestion);
+        // Without a later question the exchange is the whole rest of the transcript, and removing it
+        // would empty the request, so only its oldest turn goes.
+        var count = next < 0 ? 1 : next - first;
+        var evicted = TotalChars(transcript.GetRange(first, count));
+        transcript.RemoveRange(first, count);
+        return evicted;
     }
 }
 
